The four link tables that tie Priority and Prob rows to user groups and headings are each written out in full, although they differ only in a handful of names. A change to flags, key columns or the registered/updated fields has to be repeated four times, and it is easy to miss one. Each table also states its id field mapping twice with identical values. Give these four tables one shared definition that states the mapping once. Table names, short names, descriptions, columns, flags and the order of keys must stay as they are, and the existing table-creation methods must remain callable.

The four methods for the Priority and Prob link tables all do the same work. Each starts from CreateTable, sets a short and a full table name, sets identical code generation and replication flags, declares a primary key and maps the id field. Each then adds one foreign key to the list table and one to either UserGroup or Heading, and finishes by chaining AddRegisteredUpdated onto that second key. What varies is only the strings.

The cost shows up when the structure has to change. If the replication flags for these link tables need another value, the same line has to be corrected in four places, and nothing fails to compile when one is forgotten. The result would be one link table that quietly behaves differently from its siblings. That kind of mistake is hard to spot in review, because the long flag lines look alike.

There is already a small sign of copying in the code. In all four methods the call that maps id to its field name appears twice in a row with exactly the same arguments, for example PrioritygrouplinkId in the Priority group link. The second call carries no new information, so it has probably been carried along from one method to the next. A shared definition is the natural place to say it once.

I want one private method that builds such a link table from its names, with the four existing methods reduced to a call to it. The existing methods have to stay, because the dictionary step calls each of them by name and without arguments, for instance this.CreateTablePriorityGroupLink(). Keeping them also preserves the order in which the step creates its tables, since that order is decided by those calls and not by anything I am touching.

The shared method returns nothing and does the whole job, rather than taking a half-built table and adding keys to it. The present code holds the table in a var, so its type is never spelled out here, and a helper that accepted the table would have to name that type. Building everything inside one method avoids this and also keeps the two keys and the final AddRegisteredUpdated together, which is the part that most needs to stay in step.

The next question is which strings to pass and which to derive. The table name, short name, id field name and description go in as they stand. The id field name in particular does not follow the table name's casing: PriorityGroupLink maps id to PrioritygrouplinkId, with a small g and a small l. Deriving it would need an odd rule, and someone searching for that name should still find it in the method that owns it.

The columns are a different matter, because they follow one convention in all four tables. The primary key is the lower-cased table name plus _id, the list key is the lower-cased list table name plus _id, and each key's field name is the plain name plus Id. I derive those, along with the link descriptions. That keeps the argument list at seven strings instead of well over ten, and makes it impossible for a key column and its field mapping to disagree.

The group links have one wrinkle. Their second key is called group_id, described as a link to the Group table and mapped to GroupId, yet its target table is UserGroup. Deriving the column from the target table would give usergroup_id, which would change the schema. So the target's short name and its table name are separate arguments: Group and UserGroup for group links, and Heading for both in heading links.

Taking the Priority group link as an example, today it declares prioritygrouplink_id as primary key, then priority_id to Priority with field name PriorityId, then group_id to UserGroup with field name GroupId. With the shared method, the table name PriorityGroupLink lower-cases to prioritygrouplink and gains _id, Priority gives priority_id and PriorityId, and Group gives group_id and GroupId. The key descriptions come out as Link to Priority list table and Link to Group table, matching the present text character for character.

The Prob heading link works the same way. ProbHeadingLink gives probheadinglink_id, Prob gives prob_id and ProbId, and Heading gives heading_id and HeadingId, with the target table Heading. Its short name ProbHL and id field name ProbheadinglinkId are passed through untouched. The only difference in the calls made is that the id mapping happens once where it now happens twice.

That single dropped call is the one place where equivalence rests on something beyond these lines. Setting the same pair of names a second time should simply store the same values again, but SetFieldNames belongs to the step model, so it is still worth checking that it does not accumulate entries. If it did, the present code would be recording a duplicate, and stating the mapping once would still be what these tables intend.

For lower-casing I use ToLowerInvariant, so that the column names never depend on the regional settings of the machine that builds the dictionary. The current names would probably survive an ordinary ToLower, since their capitals are only P, G, H and L. A later list table with a capital I in its name could be altered under some cultures, though, and a schema name is no place to find that out.

I leave the PriceUnit link tables on their own. They also set a language option through Legacy.CSLang, and folding them in would mean a switch in the shared method that only they use. Because they remain separate, the remark on the PriceUnit group link about making structural changes in both places needs to mention the shared method as well. The opening comment also needs to stop saying that every method runs its own chain, and the Prob link summaries should describe what those methods now do.

A test should build the step and pin down the four tables: full and short names, description, primary key, both foreign keys in order with their targets and field names, and the registered/updated fields. Comparing the model or the generated command list before and after would be the strongest check, because it would also catch a swapped argument. Swapping is the main risk with seven strings in a row, so the calls name the last three arguments, which are the easiest to confuse.

@@ -1,10 +1,11 @@
 /*
  * Declares eight tables for the ZenreTix80 dictionary step: two list tables, Priority and Prob,
  * and six link tables that tie PriceUnit, Priority or Prob rows to UserGroup or Heading rows. Each
- * method runs one fluent chain on the result of CreateTable, setting names, code generation and
- * replication flags and a primary key. Link-table methods then add two foreign keys, which name
- * their target tables only by string, and chain AddRegisteredUpdated onto the last key. The
- * methods take no parameters and return nothing.
+ * table comes from a fluent chain on the result of CreateTable, setting names, code generation and
+ * replication flags and a primary key. Link tables then get two foreign keys, which name their
+ * target tables only by string, with AddRegisteredUpdated chained onto the last key. The four
+ * Priority and Prob link tables share that work in CreateListLinkTable. The methods that the step
+ * calls, one per table, take no parameters and return nothing.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Builds the PriceUnit-to-UserGroup link. It differs from CreateTablePriceUnitHeadingLink
         /// only in table names, descriptions and its second foreign key, so structural changes
-        /// usually need making in both.
+        /// usually need making in both, and in CreateListLinkTable, which builds the Priority and
+        /// Prob link tables.
         /// </summary>
         private void CreateTablePriceUnitGroupLink()
         {
@@ -86,28 +88,61 @@
         }
 
         /// <summary>
+        /// Builds one link table between a list table and UserGroup or Heading. The Priority and
+        /// Prob link tables all come from here, so a structural change to them is made once. The
+        /// PriceUnit link tables stay separate because they also call Legacy.CSLang.
+        /// </summary>
+        /// <param name="tableName">Full table name; in lower case it also names the primary key.</param>
+        /// <param name="shortTableName">Short legacy table name, such as PriorityGL.</param>
+        /// <param name="idFieldName">Legacy field name of the id column. Its casing does not follow
+        /// tableName, so it is passed in rather than derived.</param>
+        /// <param name="description">Description of the link table.</param>
+        /// <param name="listTable">List table that the first foreign key points to.</param>
+        /// <param name="targetName">Name that the second foreign key column is built from.</param>
+        /// <param name="targetTable">Table that the second foreign key points to. For group links
+        /// this is UserGroup, while targetName is Group.</param>
+        private void CreateListLinkTable(
+            string tableName,
+            string shortTableName,
+            string idFieldName,
+            string description,
+            string listTable,
+            string targetName,
+            string targetTable)
+        {
+            // Column names are part of the schema, so they must not depend on the current culture.
+            var primaryKey = tableName.ToLowerInvariant() + "_id";
+            var listColumn = listTable.ToLowerInvariant() + "_id";
+            var targetColumn = targetName.ToLowerInvariant() + "_id";
+
+            var linkTable = CreateTable(tableName, description)
+                .Legacy.SetTableNames(shortTableName, tableName)
+                .TableProperties.CodeGeneration(MDOFlags.DocAll | MDOFlags.SYSUSR, HDBFlags.DocAll | HDBFlags.B17High, UdefFlags.None, SentryFlags.None)
+                .TableProperties.Replication(ReplicationFlags.DocAll | ReplicationFlags.Sentry)
+                .Legacy.PrimaryKey(primaryKey, "Primary key")
+                .Legacy.SetFieldNames("id", idFieldName);
+
+            // primary list table, links
+            linkTable.AddForeignKey(listColumn, "Link to " + listTable + " list table", listTable, true, null, null, null, true)
+                .Legacy.SetFieldNames(listColumn, listTable + "Id");
+
+            // For group links this key is mandatory for MDO usergroup control. It is the last key,
+            // so it carries the registered/updated fields for the table.
+            linkTable.AddForeignKey(targetColumn, "Link to " + targetName + " table", targetTable, true, null, null, null, true)
+                .Legacy.SetFieldNames(targetColumn, targetName + "Id")
+                .AddRegisteredUpdated();
+        }
+
+        /// <summary>
         /// Both foreign keys find their targets by the strings Priority and UserGroup. Those
         /// strings must match the names passed to CreateTable, as Priority's is in
         /// CreateTablePriority.
         /// </summary>
         private void CreateTablePriorityGroupLink()
         {
-            var priorityGroupLink = CreateTable(@"PriorityGroupLink", @"User group link table for Priority, for MDO item hiding")
-                .Legacy.SetTableNames("PriorityGL", "PriorityGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.DocAll | MDOFlags.SYSUSR, HDBFlags.DocAll | HDBFlags.B17High, UdefFlags.None, SentryFlags.None)
-                .TableProperties.Replication(ReplicationFlags.DocAll | ReplicationFlags.Sentry)
-                .Legacy.PrimaryKey("prioritygrouplink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "PrioritygrouplinkId")
-                .Legacy.SetFieldNames("id", "PrioritygrouplinkId");
-
-            // primary priority, links
-            priorityGroupLink.AddForeignKey("priority_id", "Link to Priority list table", "Priority", true, null, null, null, true)
-                .Legacy.SetFieldNames("priority_id", "PriorityId");
-
-            // mandatory for Priority for MDO usergroup control
-            priorityGroupLink.AddForeignKey("group_id", "Link to Group table", "UserGroup", true, null, null, null, true)
-                .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
+            CreateListLinkTable("PriorityGroupLink", "PriorityGL", "PrioritygrouplinkId",
+                "User group link table for Priority, for MDO item hiding",
+                listTable: "Priority", targetName: "Group", targetTable: "UserGroup");
         }
 
         /// <summary>
@@ -116,23 +151,9 @@
         /// </summary>
         private void CreateTablePriorityHeadingLink()
         {
-            var priorityHeadingLink = CreateTable(@"PriorityHeadingLink", @"Heading link table for Priority, for MDO headers")
-                .Legacy.SetTableNames("PriorityHL", "PriorityHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.DocAll | MDOFlags.SYSUSR, HDBFlags.DocAll | HDBFlags.B17High, UdefFlags.None, SentryFlags.None)
-                .TableProperties.Replication(ReplicationFlags.DocAll | ReplicationFlags.Sentry)
-                .Legacy.PrimaryKey("priorityheadinglink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "PriorityheadinglinkId")
-                .Legacy.SetFieldNames("id", "PriorityheadinglinkId");
-
-            // primary priority, links
-            priorityHeadingLink.AddForeignKey("priority_id", "Link to Priority list table", "Priority", true, null, null, null, true)
-                .Legacy.SetFieldNames("priority_id", "PriorityId");
-
-            // The second key targets Heading by name and carries the registered/updated fields for
-            // the table.
-            priorityHeadingLink.AddForeignKey("heading_id", "Link to Heading table", "Heading", true, null, null, null, true)
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
+            CreateListLinkTable("PriorityHeadingLink", "PriorityHL", "PriorityheadinglinkId",
+                "Heading link table for Priority, for MDO headers",
+                listTable: "Priority", targetName: "Heading", targetTable: "Heading");
         }
 
         /// <summary>
@@ -154,52 +175,25 @@
         }
 
         /// <summary>
-        /// Links Prob rows to UserGroup rows. The group_id key is noted as mandatory for MDO user
+        /// Links Prob rows to UserGroup rows. The group_id key is mandatory for MDO user
         /// group control, as in the other two group links.
         /// </summary>
         private void CreateTableProbGroupLink()
         {
-            var probGroupLink = CreateTable(@"ProbGroupLink", @"User group link table for Prob, for MDO item hiding")
-                .Legacy.SetTableNames("ProbGL", "ProbGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.DocAll | MDOFlags.SYSUSR, HDBFlags.DocAll | HDBFlags.B17High, UdefFlags.None, SentryFlags.None)
-                .TableProperties.Replication(ReplicationFlags.DocAll | ReplicationFlags.Sentry)
-                .Legacy.PrimaryKey("probgrouplink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "ProbgrouplinkId")
-                .Legacy.SetFieldNames("id", "ProbgrouplinkId");
-
-            // primary prob, links
-            probGroupLink.AddForeignKey("prob_id", "Link to Prob list table", "Prob", true, null, null, null, true)
-                .Legacy.SetFieldNames("prob_id", "ProbId");
-
-            // mandatory for Prob for MDO usergroup control
-            probGroupLink.AddForeignKey("group_id", "Link to Group table", "UserGroup", true, null, null, null, true)
-                .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
+            CreateListLinkTable("ProbGroupLink", "ProbGL", "ProbgrouplinkId",
+                "User group link table for Prob, for MDO item hiding",
+                listTable: "Prob", targetName: "Group", targetTable: "UserGroup");
         }
 
         /// <summary>
         /// Links Prob rows to Heading rows, with ProbHL as the short table name. Apart from names,
-        /// its chain is the same as the Priority heading link.
+        /// it passes the same arguments as the Priority heading link.
         /// </summary>
         private void CreateTableProbHeadingLink()
         {
-            var probHeadingLink = CreateTable(@"ProbHeadingLink", @"Heading link table for Prob, for MDO headers")
-                .Legacy.SetTableNames("ProbHL", "ProbHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.DocAll | MDOFlags.SYSUSR, HDBFlags.DocAll | HDBFlags.B17High, UdefFlags.None, SentryFlags.None)
-                .TableProperties.Replication(ReplicationFlags.DocAll | ReplicationFlags.Sentry)
-                .Legacy.PrimaryKey("probheadinglink_id", "Primary key")
-                .Legacy.SetFieldNames("id", "ProbheadinglinkId")
-                .Legacy.SetFieldNames("id", "ProbheadinglinkId");
-
-            // primary prob, links
-            probHeadingLink.AddForeignKey("prob_id", "Link to Prob list table", "Prob", true, null, null, null, true)
-                .Legacy.SetFieldNames("prob_id", "ProbId");
-
-            // This is the last foreign key, and AddRegisteredUpdated is chained to it, as in the
-            // other five link tables.
-            probHeadingLink.AddForeignKey("heading_id", "Link to Heading table", "Heading", true, null, null, null, true)
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
+            CreateListLinkTable("ProbHeadingLink", "ProbHL", "ProbheadinglinkId",
+                "Heading link table for Prob, for MDO headers",
+                listTable: "Prob", targetName: "Heading", targetTable: "Heading");
         }
     }
 }
